Reading the overall result of a speech evaluation means walking down through data, read_sentence or read_word, rec_paper and read_chapter or read_word, every time. The scoring callback does this repeatedly for one reply: once for is_rejected and again for each score threshold, in both the sentence branch and the word branch. I want these reply classes to hand back, in one call and one walk, whether the reading was rejected and its total score, for whichever paper the reply carries. Existing property access and JSON binding must stay exactly as they are.

These classes are plain holders for the evaluation reply. Every member is an auto-property, so the only way to reach the result is the full chain. For a sentence reply that is data.read_sentence.rec_paper.read_chapter, and for a word reply it is data.read_word.rec_paper.read_word. The score callback reads voice.data.read_sentence.rec_paper.read_chapter.is_rejected, and then total_score against 60 and against 80. It repeats the same chain in several statements of each branch, and it does the same for the word paper. Each test walks five property hops again from voice. It also re-reads data.read_sentence and data.read_word, even though the branch already knows which one is set.

The cost is small per hop, but it lies on the path that runs for every evaluated utterance, and the repetition makes that path longer than it needs to be. It is also fragile. If rec_paper is missing, the first hop into it throws a NullReferenceException inside the callback instead of counting as a failed evaluation. The two values every caller needs are is_rejected and total_score. What the callback wants is to fetch both together, once, without knowing which paper type came back.

I will add a TryGetResult method with the signature (out bool isRejected, out double totalScore). It goes on VoiceRecognition, Data_Content, read_word and read_sentence. Each level delegates to the next, so one call walks the chain exactly once. VoiceRecognition checks data and hands over to Data_Content. Data_Content prefers read_sentence and falls back to read_word, which is the same order the callback uses today. read_sentence reads read_chapter from its rec_paper, and read_word reads the read_word_content from its rec_paper. Each copies the two fields out. The method returns false, with false and 0 in the outs, whenever a link is missing.

I use methods rather than computed properties on purpose. The reply is bound from JSON by reflection over public properties, and an extra get-only property could be serialized back out or trip a binder that expects a setter. Methods are ignored by every common binder, so the wire shape of these classes stays exactly as it is. I also considered typing sentence and syll properly, so deeper walks would get cheaper too. But the comments in the file only say those are typed object, and changing their types would change how the reply binds, so I leave them alone.

None of the existing properties change name, type or accessibility. The chains the callback uses today, including the check that voice.data is null before logging code and desc, still compile and return the same values. The header comment at the top currently says the classes hold every field "with no logic". That stops being true, so I reword it to say the only logic is this read-only lookup, kept in methods so binders see only properties.

Take a sentence reply where read_chapter has is_rejected false and total_score 72.5. Today the callback walks the chain for is_rejected, then for the test against 60, then for the test against 80, and reaches 72.5 on the last walk. With the new method, one call returns true, isRejected false and totalScore 72.5, and the callback can compare locals. Now take an error reply whose data is null. The current code already logs code and desc for it, and TryGetResult returns false with 0 and false, so the two agree.

For a word reply whose rec_paper is absent, the current word branch throws on rec_paper.read_word. The new call returns false instead, which the callback can treat like the data == null case once it switches over. A reply carrying both papers resolves to the sentence paper in both the old branch order and the new method.

A test should bind three sample replies and check what TryGetResult returns for each. One is sentence-only, one is word-only, and one has an error code with no data. For each it should pin the return value and the two outs against the values read through the long chains. It should also pin that a reply with read_sentence set but rec_paper null returns false rather than throwing. Finally, serializing a VoiceRecognition should produce the same set of keys as before, so no method leaks into the reply shape.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes that mirror a nested speech-evaluation reply, holding every field as a public
- * get and set property with no logic. VoiceRecognition carries code, desc and sid with a data
+ * get and set property. The only logic is a read-only lookup of the overall result, kept in methods
+ * so that binders see only the properties. VoiceRecognition carries code, desc and sid with a data
  * part. That part holds read_sentence and read_word, each with lan, type, version and a rec_paper
  * section, which in turn holds read_chapter for sentences or read_word_content for words.
  */
@@ -8,6 +9,20 @@
 {
     public class VoiceRecognition
     {
+        /// <summary>
+        /// Walks data once and reports is_rejected and total_score of whichever paper the reply
+        /// holds, read_sentence before read_word. Returns false when a link on the way is missing.
+        /// </summary>
+        public bool TryGetResult(out bool isRejected, out double totalScore)
+        {
+            if (data == null)
+            {
+                isRejected = false;
+                totalScore = 0;
+                return false;
+            }
+            return data.TryGetResult(out isRejected, out totalScore);
+        }
         public string code { get; set; }
         public string desc { get; set; }
         public string sid { get; set; }
@@ -17,6 +32,20 @@
     {
         public read_sentence read_sentence { get; set; }
         public read_word read_word { get; set; }
+        public bool TryGetResult(out bool isRejected, out double totalScore)
+        {
+            if (read_sentence != null)
+            {
+                return read_sentence.TryGetResult(out isRejected, out totalScore);
+            }
+            if (read_word != null)
+            {
+                return read_word.TryGetResult(out isRejected, out totalScore);
+            }
+            isRejected = false;
+            totalScore = 0;
+            return false;
+        }
     }
     public class read_word
     {
@@ -24,6 +53,13 @@
         public string type { get; set; }
         public string version { get; set; }
         public rec_paper_word_content rec_paper { get; set; }
+        public bool TryGetResult(out bool isRejected, out double totalScore)
+        {
+            read_word_content result = rec_paper != null ? rec_paper.read_word : null;
+            isRejected = result != null && result.is_rejected;
+            totalScore = result != null ? result.total_score : 0;
+            return result != null;
+        }
     }
     public class rec_paper_word_content
     {
@@ -49,6 +85,13 @@
         public string type { get; set; }
         public string version { get; set; }
         public rec_paper_content rec_paper { get; set; }
+        public bool TryGetResult(out bool isRejected, out double totalScore)
+        {
+            read_chapter result = rec_paper != null ? rec_paper.read_chapter : null;
+            isRejected = result != null && result.is_rejected;
+            totalScore = result != null ? result.total_score : 0;
+            return result != null;
+        }
     }
     public class rec_paper_content
     {
